Image uploads and document uploads each carry their own copy of the same retry logic, and both let attempts interfere with each other. A late failure from an attempt that already timed out can mark the next one as failed and delay a good result. After a user cancels, the timestamp stays registered, so sending again under it can fail, and a cancel during the pause between attempts is only noticed once the pause ends. Both uploads should share one behaviour: independent attempts, prompt cancellation, nothing left registered afterwards. File uploads should log their progress as image uploads do. File names, wait times and returned URLs must stay the same.

UploadImage and UploadFile2 both run a loop that starts a worker, waits for it, and decides whether to try again. The two loops are close to line-for-line copies. They differ in how the file is named, how long each wait lasts, and whether progress is logged. Any weakness in one is therefore in the other too, and a repair made in only one place would let them drift apart.

The first weakness is shared state. The locals httpError, uploadResult, fileMangeResponse and isUploadSuccessful are declared outside the loop and captured by every worker. When a wait runs out, the loop cancels that attempt's token and moves on, but the worker is still blocked on .Result. It finishes later and writes into the same variables that the next attempt is now using.

The error branch makes this matter. A late success is mostly caught, because the worker checks its own cts before accepting the answer. A late ERROR is not, since that comparison comes first and sets httpError unconditionally. In the image upload, the wait and the HTTP client timeout both come from timeoutPerAttempt, so a silent server makes them expire at about the same moment, with the client probably a little behind.

Take an image upload with three attempts of 20 seconds, timestamp "abc123" and waitAgainOnHttpError set. Attempt 1 waits 20000 ms and gives up, and attempt 2 resets httpError to false. The first worker's ERROR then arrives and sets it to true again. Attempt 2, named "abc122", succeeds, but the loop sees httpError, finds that 3 <= 3 holds, and sleeps another 20 seconds before returning URLs it already has. With state kept per attempt, the same sequence returns as soon as attempt 2 is done.

The second weakness is the cancel path. Both break statements leave the timestamp in SendFileTasks, as the present comment admits. If that collection is an ordinary dictionary, which its Add and Remove calls suggest, a later upload under "abc123" throws on Add, lands in the catch, and returns an empty result without contacting the server. Unless the cancelling code removes the entry itself, the user cannot resend.

The third is the pause. Task.Delay runs without a token, and cancellation is checked only afterwards. If the first file attempt fails with an HTTP error, the pause is 60 seconds, so a cancel ten seconds in goes unnoticed for another fifty. The caller is left waiting on an upload that the user has already abandoned.

I could patch both loops in place, but that means making the same delicate changes twice and keeping them matched from then on. A single private method, UploadWithRetries, suits the code better. The real differences go in as arguments: a function giving the wait for an attempt number, and a function building the FileMange for it. The two public methods keep their signatures, their catch blocks and their own way of turning a path into URLs.

Each attempt gets its own small UploadAttempt object holding its number, whether it hit an HTTP error, and the path it received. The worker writes only to that object, so a straggler can harm nothing but a record nobody reads any more. Carrying the number there also means a worker that the pool starts late still names its file after its own attempt and not after a counter that has moved on.

For cancellation I separate two meanings that now share one token source. One source, uploadCts, is registered for the whole upload and is cancelled only from outside. Each attempt has a linked source that a timeout cancels alone. The question of whether the user asked for this then has a direct answer, and it no longer depends on checking just before the loop cancels the token itself. Entries are no longer dropped and registered again between attempts either.

The registration goes before the try and the removal in its finally. That order matters: if Add throws because another upload holds the timestamp, the finally must not run and take away that upload's entry. Success, exhausted attempts, cancellation and an unexpected exception all pass through the removal. Code that cancels may also remove the entry itself, and a second Remove on a dictionary is harmless. It still has to be checked that nothing elsewhere reads a leftover entry as a sign of cancellation.

The pause becomes a WhenAny around a delay that carries the upload's token. Awaiting the delay directly would throw on cancellation, and the caller's catch would then log a deliberate cancel as an error. WhenAny completes either way, and the existing check straight after it leaves the loop. A quick finish also narrows the window in which a resend could register while the cancelled run is still winding down.

File naming must come out identical. Today "report.v2.pdf" is turned into "report_" and its last character is replaced on every try, giving "report1", then "report2". Attempts are capped at three, so keeping "report" as a fixed stem and appending the number gives exactly the same names, and the underscore has no purpose left. The image rule moves over untouched, including the avatar exception, and it still runs inside the worker, so an empty timestamp still fails there.

A few smaller points are deliberate. An empty path from the server still leads to another attempt, and a null one still throws inside the worker as it does now. A path is accepted only when the wait reports the attempt as finished, so an answer landing in the instant between a timeout and the cancel counts as timed out. The image log lines keep their exact wording. File uploads gain the same lines with their own label, which is useful because at present they retry silently. The group editing screen asks for one attempt of 30 seconds with no pause, and on success or failure it gets the same result as before.

A test should pin down the interference first: attempt 1 outlives its wait and then reports ERROR, attempt 2 succeeds, and the result arrives without a pause. Further cases should cancel during a wait and during a pause, expecting an empty result promptly and no remaining entry, then upload again under the same timestamp. One more should start a second upload while the first holds the timestamp and confirm that the first can still be cancelled. A last one should check that the file names are "report1" to "report3" and the waits 60, 90 and 120 seconds.

@@ -3,9 +3,9 @@
  * "/EvriRia.svc/", and turns its answers into app model objects. Most methods build a payload
  * object, serialize it with Newtonsoft.Json, send it through CallFunction, and deserialize a
  * result wrapper from the returned text. CallFunction returns the ERROR sentinel instead of
- * throwing, and callers compare against it before parsing. The retrying uploads register a
- * CancellationTokenSource per attempt in ChatManager.Instance.SendFileTasks under the caller's
- * timestamp, so other code can cancel a running upload through that entry. Failures are logged
+ * throwing, and callers compare against it before parsing. Each retrying upload registers one
+ * CancellationTokenSource in ChatManager.Instance.SendFileTasks under the caller's timestamp until
+ * it ends, so other code can cancel a running upload through that entry. Failures are logged
  * through LogManager and come back as null, an empty string, an empty list or false rather than as
  * exceptions.
  */
@@ -46,6 +46,17 @@
 		HttpClient _httpClient;
 		string _baseAddress;
 
+		/// <summary>
+		/// Outcome of one attempt of a retrying upload. Every attempt has its own instance, so a
+		/// worker that outlives its wait cannot touch a later attempt.
+		/// </summary>
+		private class UploadAttempt
+		{
+			public int Number;
+			public bool HttpError;
+			public string UploadedPath = string.Empty;
+		}
+
 		public ElroniaAPI()
 		{
             // The base address ends with a slash, so a function name is appended directly; for
@@ -160,92 +171,109 @@
 
 			var imageUrls = new List<string>();
 			try {
-				Task<string> fileMangeResponse = null;
-				UploadFile_Result uploadResult = null;
-				int numberOfAttempts = 1;
-				bool isUploadSuccessful = false;
-				bool httpError = false;
-
-				while (numberOfAttempts <= maxAttempts && !isUploadSuccessful) {
-					httpError = false;
-					var cts = new CancellationTokenSource ();
-					// Every path that continues the loop removes this entry before the next
-					// attempt adds the same key again. The break paths leave it registered.
-					ChatManager.Instance.SendFileTasks.Add(timeStamp, cts);
+				string uploadedPath = await UploadWithRetries ("Image", maxAttempts, timeoutPerAttempt, attemptNumber => timeoutPerAttempt, timeStamp, attemptNumber => {
+					// The avatar keeps its own name. Any other file is named after the timestamp
+					// with its last character replaced by the attempt number, so timestamp
+					// "abc123" on attempt 2 gives "abc122". An empty timestamp makes Substring
+					// throw.
+					string fName = fileName.Equals (Strings.Instance.XmppUserAvatarFileName) ? fileName : timeStamp.Substring(0, timeStamp.Length-1) + attemptNumber;
+					return new FileMange { username = App.User.JidUser, type = (int)AppFileTypes.Image, base64Content = base64String, filename = fName };
+				}, waitAgainOnHttpError);
+				// Both URLs are prefixed with ElroniaApiUrl. A result of "f/SmallImage1.jpg"
+				// yields ".../f/SmallImage1.jpg" and ".../f/Image1.jpg"; Replace changes every
+				// occurrence of the text.
+				if (uploadedPath != string.Empty) {
+					imageUrls.Add (Strings.Instance.ElroniaApiUrl + "/" + uploadedPath); // Add the small version of the resulting image (always index 0)
+					imageUrls.Add (Strings.Instance.ElroniaApiUrl + "/" + uploadedPath.Replace ("SmallImage", "Image")); // Add the bigger version of the image (always index 1)
+				}
+			} catch(Exception e) {
+                LogManager.Instance.Log("ElroniaAPI - UploadImage (overload 1) ERROR: " + e.Message);
+			}
+
+			return imageUrls;
+		}
+
+		/// <summary>
+		/// Runs the attempts of UploadImage and UploadFile2. Returns the path that the server gave
+		/// the file, or an empty string when every attempt failed or the upload was cancelled.
+		/// waitSeconds and createFile receive the attempt number, which starts at 1.
+		/// </summary>
+		private async Task<string> UploadWithRetries(string uploadKind, int maxAttempts, int timeoutPerAttempt, Func<int, int> waitSeconds, string timeStamp, Func<int, FileMange> createFile, bool waitAgainOnHttpError)
+		{
+			string logPrefix = "ELRONIA API Upload" + uploadKind + " - ";
+			string uploadedPath = string.Empty;
+			int numberOfAttempts = 1;
+			// Registered once for all attempts. Add stays outside the try: when the timestamp is
+			// already taken, the finally must not remove the entry of the upload that holds it.
+			var uploadCts = new CancellationTokenSource ();
+			ChatManager.Instance.SendFileTasks.Add(timeStamp, uploadCts);
+
+			try {
+				while (numberOfAttempts <= maxAttempts && uploadedPath == string.Empty) {
+					var attempt = new UploadAttempt { Number = numberOfAttempts };
+					// Cancelled together with the upload, or alone when this attempt times out.
+					var cts = CancellationTokenSource.CreateLinkedTokenSource (uploadCts.Token);
 					var task = Task.Factory.StartNew (() => {
-						// The avatar keeps its own name. Any other file is named after the
-						// timestamp with its last character replaced by the attempt number, so
-						// timestamp "abc123" on attempt 2 gives "abc122". An empty timestamp makes
-						// Substring throw.
-						string fName = fileName.Equals (Strings.Instance.XmppUserAvatarFileName) ? fileName : timeStamp.Substring(0, timeStamp.Length-1) + numberOfAttempts;
-						string fileInfo = JsonConvert.SerializeObject(new FileMange { username = App.User.JidUser, type = (int)AppFileTypes.Image, base64Content = base64String, filename = fName });
-						// The worker thread blocks on .Result until the HTTP call ends.
-						// fileMangeResponse, httpError, uploadResult and isUploadSuccessful are
-						// captured locals shared between this worker and the waiting loop.
-						fileMangeResponse = CallFunction ("Upload", "{\"file\":" + fileInfo + "}", timeoutPerAttempt);
-
-						if (fileMangeResponse.Result.Equals (Error)) {
-							LogManager.Instance.Log ("ELRONIA API UploadImage - RESULT = 'ERROR'! Setting httpError = true");
-							httpError = true;
+						string fileInfo = JsonConvert.SerializeObject(createFile (attempt.Number));
+						// The worker thread blocks on .Result until the HTTP call ends, which can be
+						// after the loop has moved on. It therefore writes only to its own attempt.
+						string response = CallFunction ("Upload", "{\"file\":" + fileInfo + "}", timeoutPerAttempt).Result;
+
+						if (response.Equals (Error)) {
+							LogManager.Instance.Log (logPrefix + "RESULT = 'ERROR'! Setting httpError = true");
+							attempt.HttpError = true;
 						} else if (cts.IsCancellationRequested) {
-							LogManager.Instance.Log ("ELRONIA API UploadImage - RESULT WAS SUCCESSFUL, BUT THE TOKEN WAS ALREADY CANCELLED!");
+							LogManager.Instance.Log (logPrefix + "RESULT WAS SUCCESSFUL, BUT THE TOKEN WAS ALREADY CANCELLED!");
 							return;
 						} else {
-							LogManager.Instance.Log ("ELRONIA API UploadImage - RESULT WAS SUCCESSFUL!");
-							uploadResult = JsonConvert.DeserializeObject<UploadFile_Result>(fileMangeResponse.Result);
+							LogManager.Instance.Log (logPrefix + "RESULT WAS SUCCESSFUL!");
+							var uploadResult = JsonConvert.DeserializeObject<UploadFile_Result>(response);
 							// Success needs a non-empty path from the server; an empty string
 							// leaves the loop retrying.
-							isUploadSuccessful = !uploadResult.UploadFileResult.Equals ("");
+							if (!uploadResult.UploadFileResult.Equals (""))
+								attempt.UploadedPath = uploadResult.UploadFileResult;
 						}
 					}, cts.Token);
 
 			        // Converts seconds to milliseconds (20 gives 20000). The same value is the
 			        // pause after an HTTP error.
-			        int timeoutMs = timeoutPerAttempt * 1000;
+			        int timeoutMs = waitSeconds (numberOfAttempts) * 1000;
 			        if (!Helpers.ShareAPIHelper.WaitForAttempt(task, timeoutMs, cts.Token) ) { // Time out occurred, or process was cancelled by user.
-				        LogManager.Instance.Log ("ELRONIA API UploadImage - THE UPLOAD IMAGE TASK TIMED OUT, OR WAS CANCELLED BY THE USER!");
-			            // A token that is already cancelled here was cancelled from outside
-			            // through SendFileTasks, because this method only cancels it itself on the
-			            // next line.
-			            if (cts.IsCancellationRequested) {
+				        LogManager.Instance.Log (logPrefix + "THE UPLOAD " + uploadKind.ToUpperInvariant () + " TASK TIMED OUT, OR WAS CANCELLED BY THE USER!");
+			            // uploadCts is only ever cancelled from outside, through SendFileTasks; a
+			            // time out cancels cts alone.
+			            if (uploadCts.IsCancellationRequested) {
 				            numberOfAttempts = maxAttempts; // Cancelling from within the app itself.  We don't try any more uploads.
 				            break;
 			            } 
 						cts.Cancel (); // Cancelling from within the code due to a time out being exceeded.  We do try again, if attempts aren't exhausted.
-						ChatManager.Instance.SendFileTasks.Remove(timeStamp);
 			        } else {
-				        LogManager.Instance.Log ("ELRONIA API UploadImage - THE UPLOAD IMAGE TASK IS FINISHED. NOW CHECKING TO SEE IF THERE WAS AN HTTP ERROR...");
-						if (httpError) {
-							LogManager.Instance.Log ("ELRONIA API UploadImage - THERE WAS AN HTTP ERROR!");
+				        LogManager.Instance.Log (logPrefix + "THE UPLOAD " + uploadKind.ToUpperInvariant () + " TASK IS FINISHED. NOW CHECKING TO SEE IF THERE WAS AN HTTP ERROR...");
+						uploadedPath = attempt.UploadedPath;
+						if (attempt.HttpError) {
+							LogManager.Instance.Log (logPrefix + "THERE WAS AN HTTP ERROR!");
 							// Pauses only when another attempt remains. With maxAttempts 3,
 							// attempt 3 checks 4 <= 3, which is false, so there is no pause after
 							// the last failure.
 							if (waitAgainOnHttpError && (numberOfAttempts+1 <= maxAttempts)) {
-								await Task.Delay (timeoutMs);
+								// A cancellation ends the pause early; WhenAny keeps it from throwing.
+								await Task.WhenAny (Task.Delay (timeoutMs, uploadCts.Token));
 							}
 							// Checked after the pause so that a cancellation made during the wait
 							// stops further attempts.
-							if (cts.IsCancellationRequested) {
+							if (uploadCts.IsCancellationRequested) {
 								numberOfAttempts = maxAttempts; // Cancelling from within the app itself.  We don't try any more uploads.
 								break;
 							}
 						}
-						ChatManager.Instance.SendFileTasks.Remove(timeStamp);
 			        }
 					numberOfAttempts++;
 				}
-				// Both URLs are prefixed with ElroniaApiUrl. A result of "f/SmallImage1.jpg"
-				// yields ".../f/SmallImage1.jpg" and ".../f/Image1.jpg"; Replace changes every
-				// occurrence of the text.
-				if (isUploadSuccessful) {
-					imageUrls.Add (Strings.Instance.ElroniaApiUrl + "/" + uploadResult.UploadFileResult); // Add the small version of the resulting image (always index 0)
-					imageUrls.Add (Strings.Instance.ElroniaApiUrl + "/" + uploadResult.UploadFileResult.Replace ("SmallImage", "Image")); // Add the bigger version of the image (always index 1)
-				}
-			} catch(Exception e) {
-                LogManager.Instance.Log("ElroniaAPI - UploadImage (overload 1) ERROR: " + e.Message);
-			}
-
-			return imageUrls;
+			} finally {
+				ChatManager.Instance.SendFileTasks.Remove(timeStamp);
+			}
+
+			return uploadedPath;
 		}
 
 		/// <summary>
@@ -294,10 +322,9 @@
 		/// </summary>
 		public async Task<string> UploadFile2(int maxAttempts, int timeoutPerAttempt, string timeStamp, string fileName, ChatFileType fileType, string base64FileString = null, bool waitAgainOnHttpError = false)
 		{
-            // Keeps the text before the first dot and adds a placeholder underscore, so
-            // "report.v2.pdf" becomes "report_". Each attempt later replaces the underscore with
-            // its attempt number.
-            fileName = fileName.Split('.')[0] + "_";
+            // Keeps the text before the first dot, so "report.v2.pdf" becomes "report". Each
+            // attempt later appends its attempt number.
+            fileName = fileName.Split('.')[0];
 			// Empty or whitespace content returns before any network call or SendFileTasks
 			// registration.
 			if (string.IsNullOrWhiteSpace(base64FileString))
@@ -331,62 +358,15 @@
 						return fileUrl;
 					}
 				}
-				Task<string> fileMangeResponse = null;
-				UploadFile_Result uploadResult = null;
-				int numberOfAttempts = 1;
-				bool isUploadSuccessful = false;
-				bool httpError = false;
-
-				while (numberOfAttempts <= maxAttempts && !isUploadSuccessful) {
-					httpError = false;
-					var cts = new CancellationTokenSource ();
-					ChatManager.Instance.SendFileTasks.Add(timeStamp, cts);
-					var task = Task.Factory.StartNew (() => {
-						// fileName is the outer variable and changes cumulatively. Its last
-						// character is replaced each time, so "report_" becomes "report1" on
-						// attempt 1 and then "report2".
-						fileName = fileName.Substring (0, fileName.Length - 1) + numberOfAttempts;
-						string fileInfo = JsonConvert.SerializeObject(new FileMange { username = App.User.JidUser, type = type, base64Content = base64FileString, filename = fileName });
-						fileMangeResponse = CallFunction ("Upload", "{\"file\":" + fileInfo + "}", timeoutPerAttempt);
-
-						if (fileMangeResponse.Result.Equals (Error)) {
-							httpError = true;
-						} else if (!cts.IsCancellationRequested) {
-							uploadResult = JsonConvert.DeserializeObject<UploadFile_Result>(fileMangeResponse.Result);
-							isUploadSuccessful = !uploadResult.UploadFileResult.Equals ("");
-						}
-					}, cts.Token);
-
-					// The wait depends on the attempt number: attempt 2 reads waitPeriods[1],
-					// which is 90 and gives 90000 ms.
-					int timeoutMs = waitPeriods[numberOfAttempts-1] * 1000;
-			        if (!Helpers.ShareAPIHelper.WaitForAttempt(task, timeoutMs, cts.Token) ) { // Time out occurred, or process was cancelled by user.
-			            if (cts.IsCancellationRequested) {
-				            numberOfAttempts = maxAttempts; // Cancelling from within the app itself.  We don't try any more uploads.
-				            break;
-			            } 
-						cts.Cancel (); // Cancelling from within the code due to a time out being exceeded.  We do try again, if attempts aren't exhausted.
-						ChatManager.Instance.SendFileTasks.Remove(timeStamp);
-			        } else {
-						if (httpError) {
-							// Applies the same rule as UploadImage: no pause after the final
-							// attempt, and the pause length is this attempt's wait period.
-							if (waitAgainOnHttpError && (numberOfAttempts+1 <= maxAttempts)) {
-								await Task.Delay (timeoutMs);
-							}
-							if (cts.IsCancellationRequested) {
-								numberOfAttempts = maxAttempts; // Cancelling from within the app itself.  We don't try any more uploads.
-								break;
-							}
-						}
-						ChatManager.Instance.SendFileTasks.Remove(timeStamp);
-			        }
-					numberOfAttempts++;
-				}
-				if (isUploadSuccessful) {
+				// The wait depends on the attempt number: attempt 2 reads waitPeriods[1], which is
+				// 90. The name does too: "report" becomes "report1" on attempt 1, then "report2".
+				string uploadedPath = await UploadWithRetries ("File", maxAttempts, timeoutPerAttempt, attemptNumber => waitPeriods[attemptNumber-1], timeStamp,
+					attemptNumber => new FileMange { username = App.User.JidUser, type = type, base64Content = base64FileString, filename = fileName + attemptNumber },
+					waitAgainOnHttpError);
+				if (uploadedPath != string.Empty) {
 					// Unlike UploadImage, the returned path is used as is, with no
 					// SmallImage/Image rewriting.
-					fileUrl = String.Format ("{0}/{1}", Strings.Instance.ElroniaApiUrl, uploadResult.UploadFileResult);
+					fileUrl = String.Format ("{0}/{1}", Strings.Instance.ElroniaApiUrl, uploadedPath);
 				}
 			} catch(Exception e) {
                 LogManager.Instance.Log("ElroniaAPI - UploadFile2 (overload 1) ERROR: " + e.Message);
